The jackpot widget always counts up to a new amount over a fixed five seconds, and nothing draws the eye when the jackpot grows. The panel reference the widget already holds is never used. Designers want to set the count-up length per widget in the inspector, with zero meaning "show the new amount at once". They also want the panel to give a short scale pulse whenever the amount grows, which they can switch off or tune. Decreases and the first value shown on Init should stay instant and should not pulse.

The widget keeps two numbers. targetPrizeValue is the amount it is heading for, and lastJackpotPrizeValue is what the label shows. When a JacpotItemUpdated event for the bound alias arrives, AnimateJackpotValue runs. If a count-up is still playing, it snaps to the old target and completes it. It then stores the new target and reads the shown value. If the shown value is already at or above the target, it writes the target at once. Otherwise it starts a linear DOTween from the shown value to the target with a literal duration of 5. The only tuning lives in that literal and in the comment above it.

That leaves two gaps. The first is the fixed duration. A widget in a small lobby tile and one on the full slot screen cannot count at different speeds without a code change. There is also no way to turn the count-up off for a placement that should simply jump. The second gap is that panelRT is a serialized RectTransform the widget never touches. The natural use for it is a growth cue: when the jackpot rises, the panel should react, not just the digits.

I keep both additions inside the widget's own job, which is presenting a machine's jackpot amount. The duration becomes a serialized float, countUpDuration, defaulting to 5f. Existing prefabs therefore keep their present timing until someone changes the field. The pulse gets three fields: a pulseOnGrowth switch, a pulseStrength for the punch size, and a pulseDuration. The pulse defaults to on with small values. That is a visible change for every existing widget that has panelRT assigned, and it is the point of the request. A designer who wants the old look clears the box.

I considered pulsing when a count-up finishes, through OnComplete on jackpotTween, rather than when it starts. The existing code ends a running count-up with jackpotTween.Complete() whenever a newer update arrives. That would fire the completion pulse right before the next count-up starts, so rapid updates would produce pulses at odd moments. Pulsing when growth is detected, in the else branch where the count-up is created, ties one pulse to one increase. It also stays correct when the count-up is turned off.

The pulse uses DOPunchScale on panelRT, a DOTween shortcut from the namespace the file already imports. I keep the returned tween in a new pulseTween field. A punch scale ends back at the scale it started from, so completing it restores the panel. I stop any running pulse through a helper that calls Kill(true) only when the tween is still active, since DOTween auto-kills finished tweens. Starting a new punch from a half-punched scale would shift the panel's resting size for good. That is why PlayGrowthPulse always stops the previous pulse first, so each punch starts from the true resting scale.

The pulse also has to be stopped where the widget resets. Init already kills jackpotTween right after rebinding to a new alias. It should also end the pulse, or a panel could carry a mid-punch scale into the next machine. Init may call gameObject.SetActive(false), which leads to OnDisable. When the object is disabled, DOTween no longer advances the punch in a way the player sees. If it were left alive, the panel could reappear scaled. So OnDisable stops the pulse before it tears down the event component. Stopping twice is harmless because the helper checks for null and for an active tween.

The count-up branch now splits on countUpDuration. When the value is above zero, the tween is built exactly as today, with the field in place of the literal. When it is zero or below, the code writes targetPrizeValue through SetJackpotValue. That updates both the label and lastJackpotPrizeValue, so a later tween still starts from the right number. A negative value is treated like zero rather than passed to DOTween, so a typo in the inspector cannot produce an odd tween.

Take one example with the current code. The shown value is 1000 and an update brings 1500. The widget tweens 1000 to 1500 over 5 seconds, which is 100 per second, and the panel stays still. With the new code and default fields, the same 5-second count-up runs, and panelRT punches by 0.1 on each axis for 0.4 seconds as the count-up begins. With countUpDuration set to 2, the count runs at 250 per second. With countUpDuration set to 0, the label reads 1500 at once and the panel still pulses.

Now take a drop. The shown value is 1500 and an update brings 1200. Today the first branch writes 1200 at once, and that stays true. The pulse lives only in the growth branch, so a decrease does not pulse. An update equal to the current target still returns early, also without a pulse. Init writes the first amount for a machine through SetJackpotValue directly and never enters AnimateJackpotValue, so opening a machine does not pulse either.

Take a mid-count update. A count from 1000 to 1500 is running and an update brings 2000. The existing handling stays: the label snaps to 1500, the old tween completes, and a new count-up goes from 1500 to 2000. The pulse from the first increase is ended and restored first, then a fresh punch starts. The player sees one pulse per increase and the panel never drifts.

The null checks on panelRT follow the same pattern as valueText, which is treated as optional in SetJackpotValue. A widget without a panel still counts, and it simply skips the pulse. A pulseDuration of zero or less also skips the pulse, so setting it to zero is a second way to turn the effect off.

The file header describes what the widget does, so I extend it to mention the duration setting and the pulse. The comment above the count-up tween names a fixed 5 seconds, so it must now refer to the field, with 5 seconds as the default. The comment in Init about dropping a running count-up is widened to cover the pulse. No public member changes. SlotScreen keeps calling Init with the active machine's alias and gets the same binding and visibility behaviour as before.

A test should pin down several things. The label reaches the target after countUpDuration seconds. A duration of zero writes the target immediately. A decrease never starts a count-up or a pulse. After a pulse, or after an update mid-pulse, the panel's localScale returns to its starting value. Disabling the object mid-pulse should also leave the scale at rest.

@@ -3,7 +3,8 @@
  * machine alias, shows it only for jackpot machines and writes the current amount at once.
  * JacpotItemUpdated events for that alias then feed AnimateJackpotValue. targetPrizeValue holds
  * the goal amount and lastJackpotPrizeValue the number on screen, which the tween reads and writes
- * through GetJackpotValue and SetJackpotValue.
+ * through GetJackpotValue and SetJackpotValue. countUpDuration sets how long a count-up runs, and
+ * when pulseOnGrowth is on, panelRT gets a short scale punch each time the amount grows.
  */
 using DG.Tweening;
 using TalreBex;
@@ -22,11 +23,20 @@
         [SerializeField] private Text valueText;
         [SerializeField] private RectTransform panelRT;
 
+        // Seconds a count-up to a higher amount takes. Zero or less shows the new amount at once.
+        [SerializeField] private float countUpDuration = 5f;
+
+        // Punches the panel's scale when the amount grows. Needs panelRT.
+        [SerializeField] private bool pulseOnGrowth = true;
+        [SerializeField] private float pulseStrength = 0.1f;
+        [SerializeField] private float pulseDuration = 0.4f;
+
         private EventDrivenComponent eventDrivenComponent;
         private string machineAlias;
         private int targetPrizeValue = 0;
         private int lastJackpotPrizeValue = 0;
         private Tween jackpotTween;
+        private Tween pulseTween;
 
         private void OnEnable()
         {
@@ -36,6 +46,9 @@
 
         private void OnDisable()
         {
+            // A pulse left running while hidden could bring the panel back at a punched scale.
+            StopGrowthPulse();
+
             if (eventDrivenComponent != null)
             {
                 eventDrivenComponent.Destroy();
@@ -51,13 +64,15 @@
         public void Init(string alias)
         {
             machineAlias = alias;
-            // Drops any count-up still running for the previous machine before the new amount is
-            // written.
+            // Drops any count-up and pulse still running for the previous machine before the new
+            // amount is written.
             if (jackpotTween != null)
             {
                 jackpotTween.Kill();
                 jackpotTween = null;
             }
+
+            StopGrowthPulse();
 
             if (JackpotController.IsJackpot(machineAlias))
             {
@@ -109,12 +124,46 @@
             }
             else
             {
-                // Counts linearly for 5 seconds from the shown value. For example, 1000 to 1500
-                // adds 100 per second.
-                jackpotTween = DOTween
-                    .To(GetJackpotValue, SetJackpotValue, targetPrizeValue, 5)
-                    .SetEase(Ease.Linear);
+                PlayGrowthPulse();
+
+                if (countUpDuration > 0f)
+                {
+                    // Counts linearly for countUpDuration seconds from the shown value. For example,
+                    // 1000 to 1500 over the default 5 seconds adds 100 per second.
+                    jackpotTween = DOTween
+                        .To(GetJackpotValue, SetJackpotValue, targetPrizeValue, countUpDuration)
+                        .SetEase(Ease.Linear);
+                }
+                else
+                {
+                    // A duration of zero or less turns the count-up off and shows the amount at once.
+                    SetJackpotValue(targetPrizeValue);
+                }
             }
+        }
+
+        private void PlayGrowthPulse()
+        {
+            // Ends any pulse still running so its scale is restored before the next one starts.
+            StopGrowthPulse();
+
+            if (!pulseOnGrowth || panelRT == null || pulseDuration <= 0f)
+            {
+                return;
+            }
+
+            pulseTween = panelRT.DOPunchScale(Vector3.one * pulseStrength, pulseDuration);
+        }
+
+        private void StopGrowthPulse()
+        {
+            // Completing a punch tween puts the panel back at the scale it started from.
+            if (pulseTween != null && pulseTween.IsActive())
+            {
+                pulseTween.Kill(true);
+            }
+
+            pulseTween = null;
         }
 
         private int GetJackpotValue()
